On the Loyalty Service preference page, accrual and redemption points entered for a product survive only while that product is in the test shopping cart. If the page is loaded with a different cart, or an empty one, and then saved, the points stored for every absent product are lost, and an empty cart wipes the whole setting. Testers who switch between carts have to type the same numbers again. Saving should keep the stored points of products that are not in the current cart, so they reappear when the product comes back. The page should still list only the current cart's products, and the stored format must not change.

The page rebuilds its rows from the test cart on each load and matches saved points to them by ProductId. The summary on PopulateItemModels says outright that saved entries for products no longer in the cart are dropped. That is harmless for display, but saving serializes only what GetLoyaltyTestAccrualRedemptions returns, which is built from the rows. Anything that gets no row at load time is therefore gone from the stored setting after the next save, although nobody asked for it to be deleted.

The example in that summary shows the loss. The saved list holds product 7 with 50 and 20, and the defaults are 1000 and 2000. If the cart now holds only product 9, the page shows one row for product 9 with 1000/2000, and saving stores that row alone. When product 7 returns to the cart, it comes up with the defaults. With an empty cart there are no rows, so GetJsonLoyaltyTestAccrualRedemptions returns null and the entire stored list is overwritten with it.

What is missing is a memory of the entries that were read but have no row. I want a field, _savedItemsWithoutRow, that PopulateItemModels fills right after it assigns _model.ItemModels, holding each saved entry whose ProductId matches none of the rows. Saving then writes the rows followed by those entries. In the example, product 9 is stored with 1000/2000 and product 7 follows with 50/20. With an empty cart and the same saved list, product 7 is still written with its 50 and 20 instead of null.

I considered giving absent products rows of their own, since that would need no second collection. The page would then list products that the test cart does not contain, and the rows would no longer describe the cart. Reading the stored value again during the save is another option, but it adds a round trip and a new way for saving to fail, when the load already has the data in hand. Keeping the leftovers beside the model is smaller and leaves the bound collection alone.

I keep only the entries without a row, not the full saved list. If the grid lets a user delete a row, which it probably does unless the markup forbids it, a full copy merged back at save time would restore the points that were just removed. Because the field excludes every product that had a row when the page was loaded, deleting such a row still drops its entry. Writing the rows first also matters: the lookup takes the first match for a ProductId, so a row wins should an entry for the same product ever follow it.

There are a few edge cases in the saved list itself. The JSON text "null" deserializes to a null list, so the filter uses the null-conditional operator and falls back to an empty list. A null element inside the array is skipped, since an empty cart would otherwise now fail on it. When the default action runs, it resets the rows to an empty collection, and the kept entries have to be cleared with them; otherwise leftovers from an earlier load could be saved next to a page that shows defaults. With neither rows nor kept entries, the result is still null and not "[]".

The stored shape is the same list of LoyaltyTestAccrualRedemption objects, but it can now name products outside the current cart. The proxy service probably looks entries up by ProductId and ignores the rest, which still has to be checked on its side. The list can also grow over time, by at most the products that have been through the test cart, and that is acceptable for a test setting. Three comments describe the old behaviour and need to follow: the summary on PopulateItemModels, the one on GetJsonLoyaltyTestAccrualRedemptions, and the remark in SaveValues that null is written when there are no rows.

A test should load a saved entry for product 7 with a cart of product 9 only, save, and expect both products in the JSON with 50/20 intact for product 7. A second should use an empty cart and expect the saved entry to come through unchanged. A third should run the default action after such a load and expect null, and a fourth should remove a row for a product in the cart and expect its entry to be absent.

@@ -129,13 +129,16 @@
                 defaultAction: () =>
                 {
                     _model.ItemModels = new ObservableCollection<LoyaltyTestAccrualRedemptionModel>();
+                    // Cleared with the rows, so entries of an earlier load are not saved again.
+                    _savedItemsWithoutRow = new List<LoyaltyTestAccrualRedemption>();
                 }));
         }
 
         /// <summary>
         /// Builds one row per item from the test shopping cart. Saved points are taken from the
         /// JSON list by ProductId, and any product without a saved entry gets the current default
-        /// values. Saved entries for products no longer in the cart are dropped. For example, with
+        /// values. Saved entries for products not in the cart get no row, but they are kept in
+        /// _savedItemsWithoutRow so that the next save does not lose them. For example, with
         /// saved [{ProductId 7, AccrualPoints 50, RedemptionPoints 20}], cart products 7 and 9, and
         /// defaults 1000 and 2000, product 7 gets 50/20 and product 9 gets 1000/2000.
         /// </summary>
@@ -185,6 +188,13 @@
             // This setter goes through Dispatcher.Invoke, so assigning here after an await still
             // updates the model on its own thread.
             _model.ItemModels = itemModels;
+
+            // With an empty cart there are no rows, so every saved entry is kept. The list is null
+            // when the JSON text was "null".
+            var rowProductIds = new HashSet<long>(itemModels.Select(x => x.ProductId));
+            _savedItemsWithoutRow = savedLoyaltyTestAccrualRedemptions?
+                .Where(x => x != null && !rowProductIds.Contains(x.ProductId))
+                .ToList() ?? new List<LoyaltyTestAccrualRedemption>();
         }
 
         /// <summary>
@@ -255,6 +265,13 @@
         private readonly List<RedemptionErrorItem> _redemptionErrorItems = new List<RedemptionErrorItem>();
 
         /// <summary>
+        /// Saved points of products that were not in the test shopping cart at the last load. The
+        /// page does not show them. SaveValues writes them back unchanged, so the points are there
+        /// again when the product returns to the cart.
+        /// </summary>
+        private List<LoyaltyTestAccrualRedemption> _savedItemsWithoutRow = new List<LoyaltyTestAccrualRedemption>();
+
+        /// <summary>
         /// A single instance for the control's lifetime. It becomes the DataContext on load, and
         /// every handler writes into it.
         /// </summary>
@@ -342,7 +359,8 @@
                 await _testDataUtility.WriteKCSTestDataProperty("LoyaltyService.DefaultAccrualValue", _model.DefaultAccrualValue.ToString());
                 await _testDataUtility.WriteKCSTestDataProperty("LoyaltyService.DefaultRedemptionValue", _model.DefaultRedemptionValue.ToString());
                 // Serialized as a list of LoyaltyTestAccrualRedemption objects, the same shape
-                // PopulateItemModels deserializes. With no rows, null is written.
+                // PopulateItemModels deserializes. Saved entries without a row follow the rows.
+                // With neither, null is written.
                 await _testDataUtility.WriteKCSTestDataProperty("LoyaltyService.ShoppingCartItems", GetJsonLoyaltyTestAccrualRedemptions());
 
                 return true;
@@ -354,13 +372,16 @@
         }
 
         /// <summary>
-        /// Returns null rather than "[]" when there are no rows.
+        /// Serializes the rows, followed by the saved entries that have no row. Returns null
+        /// rather than "[]" when there are neither.
         /// </summary>
         private string GetJsonLoyaltyTestAccrualRedemptions()
         {
             string jsonString = null;
-            var loyaltyTestAccrualRedemptions = GetLoyaltyTestAccrualRedemptions();
-            if (loyaltyTestAccrualRedemptions != null)
+            var loyaltyTestAccrualRedemptions = GetLoyaltyTestAccrualRedemptions() ?? new List<LoyaltyTestAccrualRedemption>();
+            // The rows stay first, because the first entry for a ProductId wins on load.
+            loyaltyTestAccrualRedemptions.AddRange(_savedItemsWithoutRow);
+            if (loyaltyTestAccrualRedemptions.Count > 0)
             {
                 jsonString = JsonConvert.SerializeObject(loyaltyTestAccrualRedemptions);
             }
